The content type GUIDs are bare constants, so code holding an item's content type has to list every template kind itself to find out whether the item is a template. Offer one question that answers this for all template kinds, layer stacks included, whatever the letter case of the GUID.

ContentTypeGuid only hands out string constants. A caller that wants to treat templates differently from ordinary documents has to write out its own chain of comparisons, and such chains drift apart as soon as one of them misses a kind. LayerStack is the easy one to miss, because it stands for a layer stack template but its name does not say so. VaultItem carries its content type as a plain string property, so a check that takes a string fits what callers already hold.

I put the check in this struct, next to the constants, as a static IsTemplate method, because the grouping is knowledge about the GUIDs and not about any one caller. A test on names ending in Template would be no use at run time and would skip LayerStack anyway. A constant pattern over the known values keeps the list readable and needs no static collection. Patterns compare strings exactly, though, while Guid.ToString() yields lower-case text, so the input goes through ToUpperInvariant first. That only works while the constants stay in upper case, so I record the rule in the remarks on the struct.

Today the only option for a caller is a direct comparison: SchematicTemplate in lower case compared with == against the constant gives false. With the new method, both the constant itself and its lower-case form give true. PartReport, "DD30B615-A0B4-43DF-B84E-0C5E43A093AE", gives false in either case. A null content type also gives false, since the conditional call passes null on and no constant matches it. A GUID wrapped in braces is not recognised; I leave that alone, as the constants have no braces either.

The constants keep their names and values, so VaultTypes still compiles as it does. Inside VaultItem the simple name ContentTypeGuid means the string property, so a call from there has to qualify the struct. A test should pin all ten template constants as true, one of them in lower case, and PartReport, null and an empty string as false.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Content type GUIDs extracted from AD-Production.3.3.0 and newer ContentTypes.cs resource files.
 /// </summary>
+/// <remarks>
+/// Keep the values in upper case, <see cref="IsTemplate"/> relies on it.
+/// </remarks>
 public struct ContentTypeGuid
 {
     /// <summary>
@@ -339,4 +342,23 @@
     /// Part Report
     /// </summary>
     public const string PartReport = "DD30B615-A0B4-43DF-B84E-0C5E43A093AE";
+
+    /// <summary>
+    /// Tells whether the content type is one of the template kinds, layer stacks included. Letter case is ignored.
+    /// </summary>
+    /// <param name="contentTypeGuid">Content type GUID without braces</param>
+    public static bool IsTemplate(string contentTypeGuid)
+    {
+        return contentTypeGuid?.ToUpperInvariant()
+            is SchematicTemplate
+            or ComponentTemplate
+            or LayerStack
+            or BomTemplate
+            or ProjectTemplate
+            or DraftsmanDocumentTemplate
+            or DraftsmanSheetTemplate
+            or PLMPublishTemplate
+            or HarnessLayoutTemplate
+            or HarnessWiringTemplate;
+    }
 }
